A capture command stores its solution name, contact time and flow rate next to separate flags that say whether each is variable. Reading a plain value alone does not show whether the method really fixes it, so every consumer has to pair the value with the right flag by hand. Let the command itself give the solution name, contact time and flow rate only when they are fixed, with null when they are variable. It should also tell whether any of its settings is variable. The existing properties and the serialized form must stay as they are.

The command is a data contract whose properties are plain auto-properties. `ContactTime` is an `int` and `IsContactTimeVariable` is a `bool`, and nothing in either accessor connects the two. `FlowRate` with `IsFlowRateVariable`, and `SolutionName` with `IsSolutionVariable`, follow the same arrangement. The type therefore holds the facts needed to say whether a setting is fixed, but leaves the combining to whoever reads it.

That is awkward because the plain value looks usable on its own. Take a command with `ContactTime` 120 and `IsContactTimeVariable` true. Today `ContactTime` returns 120, exactly as it does for a command that really fixes 120, and a reader who forgets the flag treats the number as settled. With the new property, `FixedContactTime` returns null for the first command and 120 for the second, while `ContactTime` still returns 120 for both. The difference becomes part of the type instead of something each reader must remember.

The obvious alternative is to make the existing getters respect the flags, so that `ContactTime` would give 0 when the contact time is variable. I reject that. These are serialized members, and a getter that hides its stored value would change what gets written out. It would also make 0 ambiguous, and it would alter results for existing readers. Clearing the value inside the flag's setter is no better, because the outcome would then depend on the order in which the properties are assigned, and deserialization assigns them as well. Separate read-only properties leave the stored state alone.

For the two integers the natural type is `int?`. A flow rate of 0 with `IsFlowRateVariable` false gives a `FixedFlowRate` of 0, and the same 0 with the flag true gives null, so no number has to be reserved as a marker. The conditional needs an explicit cast on the null branch, `(int?)null`, since older compilers cannot find a common type for a bare null and an `int`. I write it that way and keep ordinary getter bodies, so the code does not lean on any recent language version.

The solution name is a string, so null already is a possible value. `FixedSolutionName` returns null when the solution is variable, and it also returns null when the solution is fixed but no name has been assigned. I accept that overlap: in both cases the command has no fixed name to offer, and `IsSolutionVariable` remains available to anyone who must tell the two apart. An empty name on a fixed solution comes back as an empty string, because I pass on whatever `SolutionName` holds and do not judge it.

The second need is a single answer to whether anything is still open in the command. `HasVariableSettings` is true when at least one of the five flags for solution, contact time, concentration, molecular weight and flow rate is true. Concentration and molecular weight take part only through their flags, and I add no fixed counterpart for them. `UsePredipPosition` stays out, since it is a choice about how to run the step and not a statement that some value is variable. A command with only `IsMolecularWeightVariable` set therefore gives true, although all three fixed properties may return values. With all five flags false it gives false.

Serialization is the part to be careful about. The class carries `DataContract`, and under that attribute the data contract serializer takes only members marked `DataMember`. The four new properties carry no such mark, so they add nothing to the written form, and commands saved earlier read back as before. They have no setters either, so nothing can be assigned to them. I say in the class remarks that they are derived, so that nobody later marks them as data members for the sake of symmetry with their neighbours.

Each new property computes its answer from the current state on every read. There is no cached field to go stale, and it does not matter in which order a value and its flag are set, or whether they came from code or from deserialization. The cost is a few boolean checks, which is no reason to store anything. I also add a short remark to `ContactTime` and `FlowRate` that points to the flag-aware reading, since those are the places where a reader is most likely to take the plain number at face value.

The serialized properties are overrides, so `BaseCommand` declares them. I could put the new members there, but that would widen every other command type too, and whether all of them give these flags the same meaning still has to be checked. Keeping the members on the capture command is the smaller step. The base class probably has no members with these names already; if it had, the compiler would warn about hiding.

A test should pin each fixed property with its flag on and off, including a flow rate of 0 and an unassigned solution name. It should check `HasVariableSettings` with no flag set and with each of the five flags set alone, so that a forgotten one shows up, and confirm that `UsePredipPosition` alone leaves it false. A last case should serialize a command and verify that none of the four derived names appears in the output and that the plain `ContactTime` survives the round trip while its flag is true.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The capture command.
     /// </summary>
+    /// <remarks>
+    /// Only the data members are serialized. The fixed settings and
+    /// <see cref="HasVariableSettings"/> are derived from them on each read.
+    /// </remarks>
     [DataContract]
     public sealed class CaptureCommand : BaseCommand
     {
@@ -27,11 +31,25 @@
         public override string SolutionName { get; set; }
 
         /// <summary>
+        /// Gets the name of the solution if it is fixed by the command.
+        /// </summary>
+        /// <value>
+        /// The name of the solution, or <c>null</c> if the solution is variable.
+        /// </value>
+        public string FixedSolutionName
+        {
+            get { return IsSolutionVariable ? null : SolutionName; }
+        }
+
+        /// <summary>
         /// Gets or sets the contact time.
         /// </summary>
         /// <value>
         /// The contact time.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="FixedContactTime"/> to respect <see cref="IsContactTimeVariable"/>.
+        /// </remarks>
         [DataMember]
         public override int ContactTime { get; set; }
 
@@ -43,6 +61,17 @@
         /// </value>
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the contact time if it is fixed by the command.
+        /// </summary>
+        /// <value>
+        /// The contact time, or <c>null</c> if the contact time is variable.
+        /// </value>
+        public int? FixedContactTime
+        {
+            get { return IsContactTimeVariable ? (int?)null : ContactTime; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the concentration is variable.
@@ -77,6 +106,9 @@
         /// <value>
         /// The flow rate.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="FixedFlowRate"/> to respect <see cref="IsFlowRateVariable"/>.
+        /// </remarks>
         [DataMember]
         public override int FlowRate { get; set; }
 
@@ -88,5 +120,34 @@
         /// </value>
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
+
+        /// <summary>
+        /// Gets the flow rate if it is fixed by the command.
+        /// </summary>
+        /// <value>
+        /// The flow rate, or <c>null</c> if the flow rate is variable.
+        /// </value>
+        public int? FixedFlowRate
+        {
+            get { return IsFlowRateVariable ? (int?)null : FlowRate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting of the command is variable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one setting is variable; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasVariableSettings
+        {
+            get
+            {
+                return IsSolutionVariable
+                    || IsContactTimeVariable
+                    || IsConcentrationVariable
+                    || IsMolecularWeightVariable
+                    || IsFlowRateVariable;
+            }
+        }
     }
 }
